The class of fixed strings holds codes for months, weekdays and ordinals, plus lowercase words for days and groups of days, but offers no way to get from one to the other. Every piece of code that reads such text has to do its own matching, and "WeekDays" or "09" fails a plain comparison. We want the class itself to turn a month, day or ordinal, given as a word or a number, into its code, expand day groups into single days, and give the day name for a code. Unrecognised text must yield no match, not an exception. Existing constants keep their names and values.

The class is a list of const strings, and its header says so: every member is a const string, compiled into the places that use it. That works for element names, which are only ever compared or passed on. It works less well for the month, weekday and ordinal values, because those are codes that stand for something else, and nothing here connects the code to the words it stands for.

The gap shows in small ways. The constant september is "9", so text that says "09" does not equal it, and neither does "September". WeekDays is "weekdays", so text spelled "WeekDays" does not equal it either, because string equality in C# is case-sensitive. Whoever reads such text has to know these rules and repeat them at each comparison, and a place that forgets one simply finds no match.

The group words are worse off. AllDay, WeekDays and WeekendDays each name several days, yet the class gives them no link to the digit codes for those days. Code that wants the single days behind "weekdays" has to spell out the five codes itself. These values are probably used for recurring calendar entries, where a missed day means a wrong schedule instead of a visible failure, so I want the expansion written once, next to the constants it relies on.

I put one lookup beside each list instead of one general lookup for everything. The reason is in the values: friday is "5" and Fifth is also "5", so a code alone does not say which list it belongs to. With GetMonthCode, GetWeekDayCodes and GetOrdinalCode the caller states which kind of thing the text is, and each method applies its own range: 1 to 12, 0 to 6, and 1 to 5.

Each lookup is a switch whose results are the existing constants. For the days the case labels are constants too, because const strings are allowed there. A dictionary would do the same job, but it would need a static field built at run time, and the header promises a class that holds no state. The switch also lets the compiler reject two identical labels, which is a useful guard in a class where many names differ only in case.

That last point needs care while writing. In the weekday lookup the label is Friday with a capital, the word, and the result is friday in lowercase, the digit. Swapping them would still compile, since both are strings. GetWeekDayName runs the other way, with the lowercase constants as labels and the capitalised ones as results. A round trip through both methods for all seven days is the cheapest way to pin this down.

Before matching, CleanText trims the text and lowercases it with the invariant culture. I avoid the culture-sensitive ToLower because under Turkish rules the capital I in "FRIDAY" becomes a dotless letter, and the word would stop matching on some machines. Trimming is there because text taken from element content can carry stray spaces or line breaks, and these say nothing about which day or month is meant.

Text that matches no word falls through to ToCode, which reads it as a plain number. NumberStyles.None permits digits only, so a sign, a decimal point or a thousands separator is refused. If the number lies inside the range, it is written back without leading zeros, which is exactly the form the constants use. This also means that a value which already is a code passes through unchanged, so a caller need not find out first whether it holds a word or a digit.

Take "09" as a month. Today the only thing to do with it here is compare it with september, and "09" against "9" is false. With the lookup, no word label matches, ToCode reads 9, finds it between 1 and 12, and returns "9", which does equal september. The text " September " gets there by the other path: it is cleaned to "september" and the case label returns the constant directly. "13" is a number outside the range and gives null.

Take "WeekDays" as a day. Today a comparison with the constant is false because of the two capitals, and even a successful match would leave the caller with one word and no days. With the lookup it is lowercased, meets the WeekDays label and comes back as five codes, "1" to "5". "WeekendDays" gives "0" and "6", and "allday" gives all seven starting from Sunday. A single day such as "Friday" comes back as an array holding just "5".

I let the weekday lookup return an array in every case, so the caller runs the same loop for one day and for a group. For the same reason unknown text gives an empty array there, while the lookups with a single result give null. An exception would be the wrong answer: one odd word in one calendar item should not decide whether the rest of the reading goes on, and the caller knows better whether to skip the item or use a fallback. A null argument follows the same route, since CleanText passes it through, the switch goes to default and the number parse fails. Each call builds a new array, so a caller that sorts or changes its result affects nobody else.

I considered changing the constants instead, for instance making september hold the month's name, or replacing the lists with an enum. Both would alter what existing code compares against, and since const values are copied into their users, the effect would spread through the whole assembly. Code elsewhere, and perhaps stored data, probably relies on the digits as they are. Adding methods beside the constants leaves each name and value alone, and code that does not call them behaves as before.

Two comments need attention. The header sentence saying that every member is a const string becomes false once there are methods, so it has to speak of constants and mention the lookups; the claim that no state is held remains true and stays. The class summary should tell a reader that text read from outside is better passed through a lookup than compared directly. The number parsing also needs the System.Globalization namespace, which the file does not import yet.

Tests should cover all twelve month names and each ordinal word against its constant, mixed case and surrounding spaces, and leading zeros. They should check the edges of each range: "0" and "13" for months, "0" and "6" accepted but "7" refused for weekdays, "0" and "6" refused for ordinals. The three groups should be checked for content and order. Null, blank text, "-1" and an unknown word should produce null or an empty array without throwing, and one case should run under a Turkish culture.

@@ -2,13 +2,17 @@
  * Collects the fixed strings the reader works with: path separators and file extensions, number
  * codes for months, weekdays and ordinals, lowercase weekday names, folder and XML file names, and
  * element names and XPath expressions for message, attachment, calendar, category, contact, task
- * and note properties. Every member is a const string, so each value is compiled into the places
- * that use it. The class holds no state and needs no instance or call order.
+ * and note properties. Every constant is a const string, so each value is compiled into the places
+ * that use it. Static lookups beside the month, weekday and ordinal constants turn text into those
+ * codes. The class holds no state and needs no instance or call order.
  */
+using System.Globalization;
+
 namespace TORTEZA.OLMReader
 {
     /// <summary>
-    /// The class is internal, so these names are visible only inside this assembly.
+    /// The class is internal, so these names are visible only inside this assembly. Month, day and
+    /// ordinal text from outside should go through the lookups, not be compared directly.
     /// </summary>
     internal class Messages
     {
@@ -54,6 +58,31 @@
         public const string november = "11";
         public const string december = "12";
 
+        /// <summary>
+        /// Returns the month code for an English month name or a month number, ignoring case, outer
+        /// spaces and leading zeros; "September" and "09" both give "9". Other text gives null.
+        /// </summary>
+        public static string GetMonthCode(string text)
+        {
+            string key = CleanText(text);
+            switch (key)
+            {
+                case "january": return january;
+                case "february": return february;
+                case "march": return march;
+                case "april": return april;
+                case "may": return may;
+                case "june": return june;
+                case "july": return july;
+                case "august": return august;
+                case "september": return september;
+                case "october": return october;
+                case "november": return november;
+                case "december": return december;
+                default: return ToCode(key, 1, 12);
+            }
+        }
+
 
         #endregion
 
@@ -79,6 +108,31 @@
         public const string WeekDays = "weekdays";
         public const string WeekendDays = "weekenddays";
 
+        /// <summary>
+        /// Returns the week number codes for a day name, a group word or a code. A group gives all
+        /// its days in ascending order: "weekdays" gives "1" to "5", "weekenddays" gives "0" and
+        /// "6". Other text gives an empty array.
+        /// </summary>
+        public static string[] GetWeekDayCodes(string text)
+        {
+            string key = CleanText(text);
+            switch (key)
+            {
+                case Sunday: return new string[] { sunday };
+                case Monday: return new string[] { monday };
+                case Tuesday: return new string[] { tuesday };
+                case Wednesday: return new string[] { wednesday };
+                case Thursday: return new string[] { thursday };
+                case Friday: return new string[] { friday };
+                case Saturday: return new string[] { saturday };
+                case AllDay: return new string[] { sunday, monday, tuesday, wednesday, thursday, friday, saturday };
+                case WeekDays: return new string[] { monday, tuesday, wednesday, thursday, friday };
+                case WeekendDays: return new string[] { sunday, saturday };
+            }
+            string code = ToCode(key, 0, 6);
+            return code == null ? new string[0] : new string[] { code };
+        }
+
 
         #endregion
         //// Week Number
@@ -98,6 +152,24 @@
         public const string friday = "5";
         public const string saturday = "6";
 
+        /// <summary>
+        /// Returns the lowercase day name for a week number code, or null if it is not 0 to 6.
+        /// </summary>
+        public static string GetWeekDayName(string code)
+        {
+            switch (ToCode(CleanText(code), 0, 6))
+            {
+                case sunday: return Sunday;
+                case monday: return Monday;
+                case tuesday: return Tuesday;
+                case wednesday: return Wednesday;
+                case thursday: return Thursday;
+                case friday: return Friday;
+                case saturday: return Saturday;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region First to fifth
@@ -112,6 +184,40 @@
         public const string Third = "3";
         public const string Fourth = "4";
         public const string Fifth = "5";
+
+        /// <summary>
+        /// Returns the code for an ordinal word or number from first to fifth, otherwise null.
+        /// </summary>
+        public static string GetOrdinalCode(string text)
+        {
+            string key = CleanText(text);
+            switch (key)
+            {
+                case "first": return First;
+                case "second": return Second;
+                case "third": return Third;
+                case "fourth": return Fourth;
+                case "fifth": return Fifth;
+                default: return ToCode(key, 1, 5);
+            }
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? null : text.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes a number within the given bounds without leading zeros, as the codes are stored.
+        /// </summary>
+        private static string ToCode(string key, int lowest, int highest)
+        {
+            int number;
+            bool isNumber = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < lowest || number > highest)
+                return null;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
